The four lifecycle hooks in DefaultIszrServiceManager each carry their own copy of the same steps for raising an event: copy the delegate, check it for null, invoke it. Only the hook for a created service explains why the copy matters, so the other three look like ceremony that someone could safely trim. Please have that rule stated and applied in one place, so each hook shows only which event it raises and with what arguments. Subscribers, subclasses and callers must notice no difference: same events, same arguments, same order, and still nothing happens when nobody is subscribed.

The class exposes four events, and each has a hook that raises it: OnServiceCreated, OnBeforeCallService, OnErrorCallService and OnAfterCallService. All four do it the same way. They copy the event into a local called handler, test that local against null, and invoke it with the service and whatever else the event carries. Nothing is wrong with the behaviour. The trouble is that one small rule is written out four times.

The copy into a local is the part that is easy to misjudge. In OnServiceCreated a comment explains it: a handler removed on another thread between the check and the call would otherwise lead to a null invocation. The other three hooks depend on exactly the same protection but say nothing about it. Someone tidying OnAfterCallService could fold the local away, test the event directly and then invoke it, and the code would look equivalent while reopening that window. Stating the rule once, where all four hooks must pass through it, removes that temptation.

The obstacle to sharing is that the events do not have one delegate type. ServiceCreated takes only the service, BeforeCallService adds an object, ErrorCallService adds an object and an Exception, and AfterCallService adds two objects. A helper that takes the arguments itself would need an overload for each number of arguments, which leaves three null checks where there are four today. That is hardly worth doing. So I let the helper be generic in the handler type and have the hook supply the invocation as a small lambda: Raise receives the delegate and an action that knows how to call it, and it runs the action only when the delegate is not null.

The thread safety carries over because of how arguments work. Writing this.BeforeCallService as an argument reads the event once, and inside Raise the parameter plays the role the local plays now. The null check and the later call both use that parameter, and the lambda receives the delegate through its own parameter instead of going back to the event. That last detail matters: a lambda that captured this.BeforeCallService would read the event a second time and lose the guarantee. The comment that sits in OnServiceCreated moves to the helper, where it covers every event.

I considered two alternatives. Initialising each event with an empty delegate would remove the null checks altogether, but then the safety rests on four initialisers, and a fifth event added without one would fail on its first call with no subscriber. The null-conditional operator would be shorter still, but it needs a newer C# than this code otherwise shows any sign of using, and the project's language version would have to be checked first. The generic helper needs only lambdas and type inference, and THandler is inferred from the event passed as the first argument.

Take OnBeforeCallService with an input of "abc". With no subscriber, handler is null today, the check fails and the method returns; afterwards Raise gets null, skips the action and returns just the same. With one subscriber, today handler(iszrService, input) passes it the service and "abc"; afterwards Raise runs the lambda, which makes that same call with those same two values. For OnErrorCallService with "abc" and a TimeoutException, the subscriber gets the service, "abc" and that very exception object, before and after.

A few edges are worth checking. If a subscriber throws, Raise catches nothing, so the exception still leaves the hook as it does now, with a couple of extra frames in its stack trace. Several subscribers still run in subscription order, since the whole multicast delegate is invoked at once. In OnServiceCreated the event is still raised last, after the certificate step, so subscribers receive a service that is already set up. The price is a small closure allocated per hook call, even with nobody subscribed, which should be negligible beside a web service call.

Nothing else has to move. The hooks keep their signatures and stay virtual, the events keep their names and types, and Raise is private and static, so subclasses neither see it nor can collide with it. IszrServiceManager creates this class through its parameterless constructor, and that keeps working untouched.

For tests, I would pin down each hook twice: once with no subscriber, expecting no exception, and once with a recording subscriber, expecting exactly one call with the same references that went in. ErrorCallService and AfterCallService deserve distinct values for input and for the error or result, so that swapped arguments would show. A subscriber that removes itself and is not called on the next raise would round that off. The cross-thread race is hard to test reliably, so there I rely on the single read and on the comment beside it.

@@ -21,6 +21,16 @@
         public event Action<IszrServiceBase, object, Exception> ErrorCallService;
 
         public event Action<IszrServiceBase, object, object> AfterCallService;
+
+        // Every lifecycle hook raises its event through here. The event is read once, when it is
+        // passed as the argument, which stops a handler removed on another thread from causing a
+        // null invocation. The call must therefore use the handler it is given and not read the
+        // event again. Without subscribers the handler is null and nothing is called.
+        private static void Raise<THandler>(THandler handler, Action<THandler> call) where THandler : class
+        {
+            if (handler != null)
+                call(handler);
+        }
 
         public virtual string GetServiceCode(Type serviceType)
         {
@@ -46,32 +56,22 @@
             if (certificate != null)
                 iszrService.ClientCertificates.Add(certificate);
 
-            // Copying the delegate first stops a handler removed on another thread from causing a
-            // null invocation.
-            var handler = this.ServiceCreated;
-            if (handler != null)
-                handler(iszrService);
+            Raise(this.ServiceCreated, handler => handler(iszrService));
         }
 
         public virtual void OnBeforeCallService<TI, TO>(IszrService<TI, TO> iszrService, object input) where TI : class, new() where TO : class, new()
         {
-            var handler = this.BeforeCallService;
-            if (handler != null)
-                handler(iszrService, input);
+            Raise(this.BeforeCallService, handler => handler(iszrService, input));
         }
 
         public virtual void OnErrorCallService<TI, TO>(IszrService<TI, TO> iszrService, object input, Exception error) where TI : class, new() where TO : class, new()
         {
-            var handler = this.ErrorCallService;
-            if (handler != null)
-                handler(iszrService, input, error);
+            Raise(this.ErrorCallService, handler => handler(iszrService, input, error));
         }
 
         public virtual void OnAfterCallService<TI, TO>(IszrService<TI, TO> iszrService, object input, object result) where TI : class, new() where TO : class, new()
         {
-            var handler = this.AfterCallService;
-            if (handler != null)
-                handler(iszrService, input, result);
+            Raise(this.AfterCallService, handler => handler(iszrService, input, result));
         }
     }
 }
